The matchup search does its preparation at the wrong moment. Every time the list view command raises PreExecute, the channel looks up the matchup service again and rebuilds the link criteria, although neither depends on the individual raise. FindMatches should do that preparation once per request, so that a repeated raise costs little beyond the search itself. Results must stay as they are: paging, filters, provider, field group and info area still have to be taken as they stand when the event is raised, and a request without a link must still set no links.

FindMatches creates a list view command, hands it the options and hooks PreExecute with an anonymous delegate that forwards to OnListViewPreExecute. That handler does everything: it fetches IMatchupService through this.Context.Services, fills a request from the options, wraps the link in a new LinkRecordUid inside a new array, runs the search and puts the list into args.Results. Only the last two steps, and the paging and filter values feeding them, belong to a particular raise. The service and the link are settled as soon as the request arrives.

The cause is simply where the work sits. An event handler runs as often as its event is raised, and nothing in this code limits that to once. I cannot claim from here that the command raises PreExecute several times per execution; that has to be checked in the command. What I can say is that the cost today grows with each raise, while it ought to be fixed per request. For a single raise the gain is close to nothing, and I do not want to oversell it: the search itself will dominate either way.

So I resolve the service and prepare the links in FindMatches, right after the options are assigned, and let the delegate carry both into the handler. I keep the expression this.Context.Services.Get for the lookup instead of switching to the services local. The two probably lead to the same container, but there is no need to rest a performance change on that assumption. With the service passed in, the handler no longer touches the instance and can be static.

The tempting next step is to build the whole request up front and reuse it. I decide against it. The command receives the same options object before it executes, so it may fill in or adjust values such as MaxRows or FieldGroupName before raising the event. Reading those early could change the search. The handler therefore still creates a fresh request on each raise and copies ProviderName, FieldGroupName, InfoAreaId, SkipRows, MaxRows and Filters from the options at that moment. Keeping the search result between raises is out for a similar reason: a second raise may ask for another window, and the command may alter the list it was given.

Take a request whose link has InfoAreaId "FI" and RecordId "1234", and suppose PreExecute is raised twice. Today that means two service lookups, two arrays and two LinkRecordUid objects, plus two searches. Afterwards it is one lookup, one array and one LinkRecordUid, still with two searches, each receiving the same link values as before. If SkipRows is 0 at the first raise and 20 at the second, both versions pass 0 and then 20.

With no link, the present handler skips the assignment to Links altogether. I keep that: the prepared array is null, and the handler assigns only when it is not. Assigning null unconditionally would look tidier, but it would overwrite whatever the request type starts out with, and that is a difference I have no reason to introduce.

Two shifts in timing remain. A failing service lookup now surfaces before the command executes instead of from within the event, and the lookup happens even if the event is never raised. The link is also read before execution, so this relies on the command not replacing or changing options.Link on its way to PreExecute, which is worth confirming. Finally, repeated searches share one links array, which is harmless as long as the service only reads it, as it probably does.

A test should use a fake command that raises PreExecute twice and changes SkipRows and MaxRows in between. It should pin down one service lookup, two searches with the respective paging values, equal link values in both, and args.Results set from each search's own list. A second case without a link should confirm that Links is left untouched.

@@ -22,7 +22,15 @@
             var services = this.Services;
             var cmd = services.Get<IViewService>().CreateCommand<IBuildListViewCommand>();
             cmd.Options = options;
-            cmd.PreExecute += delegate(object sender, ListViewEventArgs args) { this.OnListViewPreExecute(args, options); };
+
+            // Prepared once per request, PreExecute itself only has to run the search.
+            var matchupService = this.Context.Services.Get<IMatchupService>();
+            var links = CreateLinks(options);
+            cmd.PreExecute += delegate(object sender, ListViewEventArgs args)
+            {
+                OnListViewPreExecute(args, options, matchupService, links);
+            };
+
             cmd.Execute();
 
             var feed = new ListFeed(services, cmd.Results);
@@ -44,10 +52,13 @@
 
         #region Private Methods
 
-        private void OnListViewPreExecute(ListViewEventArgs args, FindMatchesOptions options)
+        private static void OnListViewPreExecute(
+            ListViewEventArgs args,
+            FindMatchesOptions options,
+            IMatchupService matchupService,
+            LinkRecordUid[] links)
         {
-            var matchupService = this.Context.Services.Get<IMatchupService>();
-
+            // The command may adjust its options before raising the event, so read them here.
             var findMatchesOptions = new Crm.Contracts.Services.FindMatchesOptions
             {
                 ProviderName = options.ProviderName,
@@ -58,16 +69,28 @@
                 Filters = options.Filters,
             };
 
-            if (options.Link != null)
+            if (links != null)
             {
-                findMatchesOptions.Links = new[]
-                {
-                    new LinkRecordUid(options.Link.InfoAreaId, options.Link.RecordId, options.Link.LinkId)
-                };
+                findMatchesOptions.Links = links;
             }
 
             var result = matchupService.FindMatches(findMatchesOptions);
             args.Results = result.List;
+        }
+
+        private static LinkRecordUid[] CreateLinks(FindMatchesOptions options)
+        {
+            var link = options.Link;
+
+            if (link == null)
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                new LinkRecordUid(link.InfoAreaId, link.RecordId, link.LinkId)
+            };
         }
 
         #endregion // Private Methods
